Code that follows connections or the videowall configuration has trouble with the two events offered here. A disconnect arrives without any argument, so one handler shared by several connections cannot tell which of them dropped. Leaving either event means keeping the exact delegate that was attached, and a handler removed while the event is being raised may still be called. Please let callers follow disconnects with the connection passed along, and follow either event through something they can dispose to stop. Existing implementers and subscribers must keep working unchanged.

The contracts here describe two notifications. The comment on Accept says outright that Disconnected is a parameterless Action, so subscribers learn only that it happened. The summary on the videowall provider says ConfigChanged delivers a VideowallConfig. Both are plain events, so everything beyond attaching and detaching a delegate is left to each subscriber. The gap shows up in two forms: a disconnect loses its source, and neither event gives the subscriber anything to hold that represents the subscription.

The missing source matters because connections come in numbers. IVideoDistributorFactory returns an IConnection for a given channel id, and IFrameWriter is itself an IConnection, so a component watching several channels probably holds several of these at once. With a parameterless Action it has to write a closure per connection to recover which one dropped. That closure then has to be stored somewhere, because the detach operator only removes a delegate equal to the one attached, and a second lambda with the same text is not equal to the first when it captures variables.

The obvious fix would be to change Disconnected to an Action carrying the connection, but every implementer and every existing handler would stop compiling. Adding a second event or a subscribe method to the interface has the same cost for implementers. Extension methods avoid this: the interface members stay as they are, any IConnection gains the new call, and types derived from it, such as IFrameWriter, get it as well. The same reasoning holds for the videowall provider.

So I want two small public static classes, one per event. SubscribeDisconnected takes an Action of IConnection and SubscribeConfigChanged takes an Action of VideowallConfig, and both return an IDisposable. The configuration event already carries its payload, so there the gain is only the disposable handle and the clean stop. Covering both keeps one way of leaving an event across these contracts. A component that follows a connection and a configuration can then keep both handles side by side and dispose them in the same place.

The part they share is an internal EventSubscription, which holds the action that detaches the wrapper delegate. Dispose swaps that action for null with Interlocked.Exchange and runs it only if there was one. A second Dispose, or two threads disposing together, therefore detaches once. This is what calls for System.Threading among the imports. The class stays internal because callers need nothing from it beyond IDisposable.

Detaching alone is not enough. When a multicast delegate is raised, its invocation list is already fixed, so a handler removed by an earlier handler in the same raise is still called. For that reason the wrapper checks IsActive before it forwards anything. One limit remains: if another thread is already past that check when Dispose runs, its call completes. Closing that window would mean holding a lock while foreign code runs, which invites deadlocks, so I state the limit in the summary of the class.

The order inside each method needs care. The wrapper refers to the subscription, and the subscription refers to the wrapper, so the variable starts as null, the wrapper captures it, and the real object is assigned before the wrapper is attached to the event. An event raised on another thread straight after attaching therefore always finds a subscription in place. Attaching first would leave a moment in which the wrapper could dereference null.

Take two connections, A and B, sharing one handler. Under the present contract B drops and the handler runs with no arguments, so it cannot tell B from A. With SubscribeDisconnected called on both, the handler receives B, and its ConnectionId identifies it. Now take two ConfigChanged handlers, first and second, where first removes second when it sees a new configuration. With an ordinary event, that raise still reaches second once. If second came through SubscribeConfigChanged and first disposes its handle, the wrapper sees an inactive subscription and second is not called at all.

A null handler deserves a decision. Attaching null to an event does nothing, but here the wrapper would be a real delegate that fails only when the event fires, far from the mistake. Both methods throw ArgumentNullException at the call instead. I also leave out sending the current configuration at subscription time: a change arriving between reading the current value and delivering it could make the older one arrive last, and a caller who wants the current value can ask the provider for it.

The comments have to follow. The remark about Disconnected stays true of the raw event, but it should point to the call that names the connection, and the provider summary should mention the disposable route. The opening description of the file should list the subscriptions too. Nothing about how the events themselves are raised changes, so a subscriber using the plain operators gets what it gets now.

Tests can use a small fake connection and a fake provider that raise their events on demand. They should pin down that the handler receives the very connection that dropped, that it is called again if the event is raised twice, that nothing arrives after Dispose, and that a second Dispose is harmless. The case worth most is disposing one subscription from an earlier handler during a raise, since a version that merely detaches would pass all the others. Subscribing the same handler twice and disposing one handle should leave exactly one call per raise.

@@ -1,10 +1,12 @@
 /*
  * Declares the client-server contracts: server lookup, per-session identity and event sending,
  * connections that report disconnects, channel creation and settings, real-time channel commands,
- * videowall configuration with change notification, and internal routing and scheduling hooks.
+ * videowall configuration with change notification, disposable subscriptions to the disconnect and
+ * configuration events, and internal routing and scheduling hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.Videowall;
@@ -44,9 +46,29 @@
 
     /// <summary>
     /// Accept returns a bool, so a connection can refuse a context; Disconnected is a parameterless
-    /// Action, so subscribers learn only that it happened.
+    /// Action, so its direct subscribers learn only that it happened. SubscribeDisconnected also
+    /// tells a handler which connection dropped.
     /// </summary>
     bool Accept(IConnectionContext context);
+}
+
+/// <summary>
+/// Lets one handler follow many connections: each call passes the connection that dropped, and
+/// disposing the returned object ends the subscription.
+/// </summary>
+public static class ConnectionSubscriptions
+{
+    public static IDisposable SubscribeDisconnected(this IConnection connection, Action<IConnection> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+
+        EventSubscription subscription = null;
+        Action onDisconnected = () => { if (subscription.IsActive) handler(connection); };
+        subscription = new EventSubscription(() => connection.Disconnected -= onDisconnected);
+        connection.Disconnected += onDisconnected;
+        return subscription;
+    }
 }
 
 public interface IChannelFactory : IService
@@ -74,7 +96,8 @@
 
 /// <summary>
 /// Offers get, set and default configs, plus a ConfigChanged event that delivers a VideowallConfig
-/// to subscribers.
+/// to subscribers. SubscribeConfigChanged wraps that event for subscribers that want to leave it
+/// by disposing an object.
 /// </summary>
 public interface IVideowallConfigProvider : IDisposable
 {
@@ -85,6 +108,48 @@
     VideowallConfig GetDefaultVideowallConfig();
 
     void SetVideowallConfig(VideowallConfig config);
+}
+
+/// <summary>
+/// Passes each changed VideowallConfig to a handler until the returned object is disposed. The
+/// current config is not sent on subscribing.
+/// </summary>
+public static class VideowallConfigSubscriptions
+{
+    public static IDisposable SubscribeConfigChanged(this IVideowallConfigProvider provider, Action<VideowallConfig> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+
+        EventSubscription subscription = null;
+        Action<VideowallConfig> onChanged = config => { if (subscription.IsActive) handler(config); };
+        subscription = new EventSubscription(() => provider.ConfigChanged -= onChanged);
+        provider.ConfigChanged += onChanged;
+        return subscription;
+    }
+}
+
+/// <summary>
+/// Detaches from an event once, on the first Dispose. IsActive is false from then on, so a raise
+/// already under way skips the handler, unless another thread has passed that check before.
+/// </summary>
+internal sealed class EventSubscription : IDisposable
+{
+    private Action _detach;
+
+    internal EventSubscription(Action detach)
+    {
+        _detach = detach;
+    }
+
+    internal bool IsActive { get { return Volatile.Read(ref _detach) != null; } }
+
+    public void Dispose()
+    {
+        Action detach = Interlocked.Exchange(ref _detach, null);
+        if (detach != null)
+            detach();
+    }
 }
 
 internal interface IRouteFactory
